BidiLevelForParElem takes any int as its level, although a bidi level only has meaning within the range the Unicode Bidirectional Algorithm can resolve to, 0 to 126. A negative or absurdly large value is stored silently and only shows up later as wrongly ordered or misdirected text, far from its source. Building an instance, or replacing its level, with a value outside that range should fail at once, in the same way a null position already does. Every level from 0 to 126 must keep working as today, and the documentation should state the accepted range.

The class pairs a position with a bidi level, and it treats the two halves very differently. In create the position goes through SchemaException.ensure with a real condition, pos != null. The level goes through the same call with the constant true, which can never fail. setLevel does the same thing, and its summary says outright that any int is accepted. So there is a spot where the level is meant to be checked, but nothing is checked there.

A bidi level is not an arbitrary number. Its parity gives the direction of the text: even is left to right, odd is right to left. Its size gives the nesting depth. A negative level has no meaning in that scheme, and it is harmful in C# in particular. For -1, the expression level % 2 == 1 is false, because the remainder is -1, while (level & 1) == 1 is true. Two readers that each test for odd in a reasonable way would disagree about the same element.

Too large a level is a quieter problem, but a real one. Visual reordering conventionally works down from the highest level to the lowest odd one, so a stray value such as 1000000 can mean a great deal of pointless work, or reversals nobody asked for. I can't say from here how each consumer would react, but none of them has a correct answer to give.

The upper bound needs some care. The Unicode Bidirectional Algorithm limits explicit embedding to a max_depth of 125, and it is tempting to stop there. That would be wrong for resolved levels. The implicit rules raise some characters above the embedding level: a number at level 124 goes up by two, and a left-to-right character at level 125 goes up by one. Both land on 126, and nothing goes higher. The valid range is therefore 0 to 126 inclusive. I want the code to express the top as the explicit limit plus one, so the reason for 126 survives. Older revisions of the algorithm used a smaller depth, so their levels fit inside this range as well.

For the failure itself I stay with SchemaException.ensure. The null position check already uses it, so a caller who handles one bad argument handles the other the same way. An ArgumentOutOfRangeException could carry the bad value in its text, which is attractive, but it would give one factory method two unrelated kinds of failure. Clamping is worse: turning -1 into 0 or 127 into 126 picks a direction the caller never chose and hides the mistake I want to expose.

The range test belongs in one small private helper that both create and setLevel use. Two copies of a two-sided comparison would invite one of them to drift. I considered putting the check in the private constructor, since everything passes through it, but the existing habit is that the public entry points validate and the constructor only stores. setPos also goes through that constructor with a level taken from an existing instance. That level has already passed the check, so testing it again gains nothing, and I would rather say so in the setPos summary.

Take create with a valid position and level -1. Today pos != null holds, ensure(true) passes, and an instance with level -1 comes back. With the range test, -1 >= 0 is false, so ensure receives false and the call fails just as it does for a null position. With level 126 both comparisons hold, and the instance is built exactly as before.

setLevel behaves the same way. Calling it with 127 today returns a copy carrying 127. Afterwards 127 <= 126 is false and the call is refused, while the instance it was called on keeps its old level, because the method only ever returns a new object. Calling it with 0 still returns a copy, which matters because 0 is the ordinary level of left-to-right text and an exclusive lower bound would break nearly everything.

The order of checks in create should stay as it is, position first and level second. If both arguments are bad, the position check is still the one that fails. I also leave the signatures alone, so callers compile unchanged and only a meaningless level produces a different outcome.

The point to confirm is whether anything uses an out-of-range number as a marker, for example -1 for a level not yet known. The typesetting code builds these objects by copying the position and level of a bidi change straight into create, and the tokenizer reads them back from a list of upcoming levels. Those levels probably come from a bidi analysis and so lie in range, but the source of the change's level still has to be checked. If a marker does exist, it should be dealt with before it reaches this type, since a reader here would take it for a genuine level.

The comments have to move along with the behaviour. The header says level is accepted as any int, and the setLevel summary repeats that; both become false. create has no summary and now has two conditions worth stating. getLevel can promise its readers something useful: the value is never negative, so either way of testing for odd gives the same answer. That promise is a large part of why the check is worth having.

A test should pin down the edges rather than the middle. For both create and setLevel, 0, 1, 125 and 126 should be accepted and come back unchanged from getLevel, while -1, 127, int.MinValue and int.MaxValue should be refused. A null position with a valid level should still be refused by create. One further case should call setPos on an instance at level 126 and check that the copy keeps 126, which guards against someone later tightening the bound to the explicit limit.

@@ -1,8 +1,10 @@
 /*
  * Works like BidiLevel but takes its position from a ParLineElemPtr, holding an immutable pair of
  * position and int level. It is built by create and replaced through setters that return new
- * instances. The position must be non-null, and level is accepted as any int. Equality checks
- * positions with ParLineElemPtr.eq, then levels. The hash is computed once and cached.
+ * instances. The position must be non-null, and level must be one that the Unicode Bidirectional
+ * Algorithm can resolve to, 0 to 126 inclusive. Both are checked through SchemaException.ensure
+ * before an instance is built. Equality checks positions with ParLineElemPtr.eq, then levels. The
+ * hash is computed once and cached.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -13,6 +15,23 @@
   public class BidiLevelForParElem : schema.runtime.datatypes.ImmObject {
 
     private const int TYPE_HASH = -864844641;
+
+    /// <summary>
+    /// Lowest bidi level, that of plain left-to-right text.
+    /// </summary>
+    private const int MIN_LEVEL = 0;
+
+    /// <summary>
+    /// Deepest explicit embedding level, called max_depth in the Unicode Bidirectional Algorithm
+    /// (UAX #9).
+    /// </summary>
+    private const int MAX_EXPLICIT_LEVEL = 125;
+
+    /// <summary>
+    /// Highest level a character can end up with. The implicit rules of the algorithm can resolve
+    /// a character to one level above the deepest explicit embedding, but never further.
+    /// </summary>
+    private const int MAX_LEVEL = MAX_EXPLICIT_LEVEL + 1;
 
     /// <summary>
     /// Cached hash, where 0 means not computed.
@@ -29,9 +48,14 @@
       this.level = level;
     }
 
+    /// <summary>
+    /// Builds an instance after checking both arguments, the position first. The position must not
+    /// be null, and the level must lie between 0 and 126 inclusive. An out-of-range level is
+    /// refused rather than clamped, since clamping could silently change the text direction.
+    /// </summary>
     public static elmevio.sybelia.layout.types.BidiLevelForParElem create(elmevio.reportschema.ParLineElemPtr pos, int level) {
       schema.runtime.err.SchemaException.ensure(pos != null);
-      schema.runtime.err.SchemaException.ensure(true);
+      schema.runtime.err.SchemaException.ensure(isValidLevel(level));
       return new BidiLevelForParElem(pos, level);
     }
 
@@ -39,13 +63,17 @@
       return pos;
     }
 
+    /// <summary>
+    /// Returns the bidi level, always between 0 and 126 inclusive. Even levels run left to right
+    /// and odd levels right to left; as the level is never negative, level % 2 is 0 or 1.
+    /// </summary>
     public virtual int getLevel() {
       return level;
     }
 
     /// <summary>
     /// Returns a copy at the new position with the same level, after checking the position for
-    /// null.
+    /// null. The level was already checked when this instance was built.
     /// </summary>
     public virtual elmevio.sybelia.layout.types.BidiLevelForParElem setPos(elmevio.reportschema.ParLineElemPtr pos) {
       schema.runtime.err.SchemaException.ensure(pos != null);
@@ -53,10 +81,11 @@
     }
 
     /// <summary>
-    /// Returns a copy with the new level; any int is accepted.
+    /// Returns a copy with the new level at the same position, after checking that the level lies
+    /// between 0 and 126 inclusive, as create does.
     /// </summary>
     public virtual elmevio.sybelia.layout.types.BidiLevelForParElem setLevel(int level) {
-      schema.runtime.err.SchemaException.ensure(true);
+      schema.runtime.err.SchemaException.ensure(isValidLevel(level));
       return new BidiLevelForParElem(pos, level);
     }
 
@@ -88,6 +117,14 @@
       return o1.getLevel() == o2.getLevel();
     }
 
+    /// <summary>
+    /// Tells whether the bidi algorithm can resolve a character to the given level. Both bounds are
+    /// themselves valid levels.
+    /// </summary>
+    private static bool isValidLevel(int level) {
+      return level >= MIN_LEVEL && level <= MAX_LEVEL;
+    }
+
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
